Log messages, handled exceptions and uncaught-exception reports on Android only reach the Java side when they are sent from a thread that the Java VM already knows. A report from an ordinary C# worker thread can fail inside the bridge, and that is exactly where truly uncaught exceptions tend to occur, so the most important crashes are the ones that get lost. Sending should work from any thread. Sends from the thread that ran initialize should behave as now, and threads a game has prepared for its own Java calls must stay usable.

Every send in this class ends in the same Java static, sendUnityMessage, called through androidPlugin.CallStatic. The five plain methods call it directly, the five handled methods encode the exception text and then call it, and send_unity_crash does the same for the automatic handlers. None of these places considers which thread it is running on. The only condition they check is whether androidPlugin is null.

That matters because CallStatic is a JNI call, and JNI only works on a thread that is attached to the Java VM. Unity's main thread is attached. A thread created from C#, or one taken from the pool, is not attached unless somebody calls AndroidJNI.AttachCurrentThread on it. So androidPlugin can be perfectly valid while the thread holding the reference has no right to use it, and the null check says nothing about that.

The uncaught-exception path suffers most. The AppDomain event is raised on the thread that threw, and Unity normally catches exceptions from script callbacks on the main thread and routes them to its log instead. What remains for onUnresolvedExceptionHandler is therefore mostly worker threads, which are the ones likely to be unattached. The handler that exists to report the worst failures runs in the place where the bridge is least likely to work.

Take a concrete case. Suppose initialize runs on managed thread 1 and a download worker with managed id 7 calls warn("low memory"). Under the present lines androidPlugin is not null, so CallStatic runs on thread 7 with WARN, an empty type, the text and an empty exception. Thread 7 has no JNI environment, so the call cannot be relied on to deliver anything, and it may fail badly. With the new lines 7 differs from 1, so the same four arguments are handed to a thread that is attached for the purpose, and Java receives them there.

The obvious remedy is to attach the calling thread, make the call and detach it again. I reject that because attaching an already attached thread does nothing, and I have no dependable way to learn afterwards which case I was in. If a game attaches its own worker to make Java calls and logs in the middle of them, my detach would undo its attachment and break its next call. That caller works today and has to keep working.

Attaching and never detaching is no better. Android expects a native thread to detach before it exits, and the runtime can abort the process when one does not. A logging library that leaves attachments on threads it does not own would turn a harmless warning into a crash at some later moment, far from the line that caused it.

So I give off-thread sends a short-lived thread of their own. It attaches itself, makes the one call, detaches in a finally block and ends. The calling thread waits for it with Join. The attachment state of the caller is never touched, whether it was attached or not, and the thread that does get attached is always one this class owns from start to finish.

Waiting is deliberate. In the uncaught-exception case the process may be about to die, and returning before the Java call has finished could lose the report. Waiting also means two messages from one worker are handed over in the order they are written. A permanent sender with a queue would be cheaper per message, but it would need its own lifetime, a wake-up mechanism and a way to drain on a crash, which is a lot of machinery for this file.

The cost is one thread start per message sent away from the initialize thread. I accept that because the usual path does not pay it. When the current managed id equals the recorded one, the method makes the same direct CallStatic<bool> as before and returns. I record the id in initialize just after the current activity has been fetched through Java, because reaching that line means the running thread can already talk to the VM.

If the id has not been recorded, or another thread sees an old value, the comparison fails and the send takes the slower route, which still works. That is the safe direction for the mistake. The existing rule that nothing happens while androidPlugin is null also moves into the shared method. I copy the reference into a local first, so the check and the call use the same object even if initialize runs again in between.

Exceptions need care. If CallStatic throws on the helper thread and nobody catches it, the result is a new uncaught exception, which would raise the very event this class listens to and could start another report. I catch it on the helper and throw it again on the caller once Join returns. A caller on an attached worker who sees an AndroidJavaException today still sees that type, although its stack trace now starts from the rethrow.

Having one method own the thread decision is only useful if every send goes through it. The handled methods already do precisely what send_unity_crash does, differing only in level and in using HANDLED as the type, so I let them call it. Encoding still happens before the null check on androidPlugin and on the caller's own thread. A null exception text therefore still throws from GetBytes even when nothing would be sent, and handled_Info with the exception "ab" still sends "YWI=".

The custom-field and other configuration calls also use JNI, but I leave them alone. They are probably made once at startup on the main thread, and the loss I am fixing concerns reports, not settings. LogNCrashManager creates the plugin through ScriptableObject.CreateInstance, and that needs nothing new, since the recorded id is a plain static and the class gains no constructor. The comment on send_unity_crash does need correcting, because it now serves the handled methods too.

A test has to run on a device or emulator, since the behaviour belongs to the Java VM. It should call a plain method, a handled method and send_unity_crash from the initialize thread and from a fresh C# thread, and check that Java gets the same four values each time. It should also attach a worker by hand, log from it, and confirm that the worker can still make a Java call afterwards. An exception thrown by the Java call should surface on the caller, and an uncaught exception on a worker should arrive with its type name as the body.

@@ -5,7 +5,8 @@
  * automatically. Each sending method goes through sendUnityMessage with a level, a type, a body
  * and an exception part, and exception text is UTF-8 then Base64 encoded first. The four static
  * report flags decide which Unity warnings and errors are forwarded. Until initialize runs,
- * androidPlugin is null and every wrapper does nothing.
+ * androidPlugin is null and every wrapper does nothing. Messages and reports may be sent from any
+ * thread: sendOnAttachedThread makes sure that the Java call runs on a thread the Java VM knows.
  */
 namespace Toast.LogNCrash
 {
@@ -31,6 +32,11 @@
         /// </summary>
         public static AndroidJavaObject androidPlugin;
         static UnityEngine.Application.LogCallback aci;
+        /// <summary>
+        /// Managed id of the thread that ran initialize. That thread is attached to the Java VM, so
+        /// it may send directly; sendOnAttachedThread treats every other thread as unattached.
+        /// </summary>
+        static int initThreadId;
 
         
         /// <summary>
@@ -53,7 +59,9 @@
         /// <summary>
         /// Handler for exceptions that no code caught. It ignores null args and non-Exception
         /// objects. The report body is the exception's type name, not its message, and the trace is
-        /// built with file information requested.
+        /// built with file information requested. The event is raised on the thread that threw,
+        /// usually a worker the Java VM does not know, so the report relies on send_unity_crash
+        /// being callable from any thread.
         /// </summary>
         static void onUnresolvedExceptionHandler(object sender, System.UnhandledExceptionEventArgs args)
         {
@@ -149,6 +157,9 @@
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
+            // The call above went through Java, so this thread is attached and may send directly.
+            initThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
             androidPlugin = new AndroidJavaObject("com.toast.android.logncrash.ToastLog");
 
             AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
@@ -222,32 +233,27 @@
         /// </summary>
         public override void info(string strMsg)
         {
-            if (androidPlugin != null)
-                androidPlugin.CallStatic<bool>("sendUnityMessage", "INFO", string.Empty, strMsg, string.Empty);
+            sendOnAttachedThread("INFO", string.Empty, strMsg, string.Empty);
         }
 
         public override void debug(string strMsg)
         {
-            if (androidPlugin != null)
-                androidPlugin.CallStatic<bool>("sendUnityMessage", "DEBUG", string.Empty, strMsg, string.Empty);
+            sendOnAttachedThread("DEBUG", string.Empty, strMsg, string.Empty);
         }
 
         public override void warn(string strMsg)
         {
-            if (androidPlugin != null)
-                androidPlugin.CallStatic<bool>("sendUnityMessage", "WARN", string.Empty, strMsg, string.Empty);
+            sendOnAttachedThread("WARN", string.Empty, strMsg, string.Empty);
         }
 
         public override void fatal(string strMsg)
         {
-            if (androidPlugin != null)
-                androidPlugin.CallStatic<bool>("sendUnityMessage", "FATAL", string.Empty, strMsg, string.Empty);
+            sendOnAttachedThread("FATAL", string.Empty, strMsg, string.Empty);
         }
 
         public override void error(string strMsg)
         {
-            if (androidPlugin != null)
-                androidPlugin.CallStatic<bool>("sendUnityMessage", "ERROR", string.Empty, strMsg, string.Empty);
+            sendOnAttachedThread("ERROR", string.Empty, strMsg, string.Empty);
         }
 
         /// <summary>
@@ -258,52 +264,27 @@
         /// </summary>
         public override void handled_Info(string body, string exception)
         {
-            byte[] toEncodeAsBytes
-                   = System.Text.Encoding.UTF8.GetBytes(exception);
-            string exception__ = System.Convert.ToBase64String(toEncodeAsBytes);
-
-            if (androidPlugin != null)
-                androidPlugin.CallStatic<bool>("sendUnityMessage", "INFO", "HANDLED", body, exception__);
+            send_unity_crash("INFO", "HANDLED", body, exception);
         }
 
         public override void handled_Debug(string body, string exception)
         {
-            byte[] toEncodeAsBytes
-                   = System.Text.Encoding.UTF8.GetBytes(exception);
-            string exception__ = System.Convert.ToBase64String(toEncodeAsBytes);
-
-            if (androidPlugin != null)
-                androidPlugin.CallStatic<bool>("sendUnityMessage", "DEBUG", "HANDLED", body, exception__);
+            send_unity_crash("DEBUG", "HANDLED", body, exception);
         }
 
         public override void handled_Warn(string body, string exception)
         {
-            byte[] toEncodeAsBytes
-                   = System.Text.Encoding.UTF8.GetBytes(exception);
-            string exception__ = System.Convert.ToBase64String(toEncodeAsBytes);
-
-            if (androidPlugin != null)
-                androidPlugin.CallStatic<bool>("sendUnityMessage", "WARN", "HANDLED", body, exception__);
+            send_unity_crash("WARN", "HANDLED", body, exception);
         }
 
         public override void handled_Fatal(string body, string exception)
         {
-            byte[] toEncodeAsBytes
-                   = System.Text.Encoding.UTF8.GetBytes(exception);
-            string exception__ = System.Convert.ToBase64String(toEncodeAsBytes);
-
-            if (androidPlugin != null)
-                androidPlugin.CallStatic<bool>("sendUnityMessage", "FATAL", "HANDLED", body, exception__);
+            send_unity_crash("FATAL", "HANDLED", body, exception);
         }
 
         public override void handled_Error(string body, string exception)
         {
-            byte[] toEncodeAsBytes
-                   = System.Text.Encoding.UTF8.GetBytes(exception);
-            string exception__ = System.Convert.ToBase64String(toEncodeAsBytes);
-
-            if (androidPlugin != null)
-                androidPlugin.CallStatic<bool>("sendUnityMessage", "ERROR", "HANDLED", body, exception__);
+            send_unity_crash("ERROR", "HANDLED", body, exception);
         }
 
         /// <summary>
@@ -322,9 +303,9 @@
         }
 
         /// <summary>
-        /// Shared sender for the automatic handlers. It uses the same Base64 encoding as the
-        /// handled methods, but the caller chooses the level and the type; the handlers in this
-        /// class pass "CRASH".
+        /// Shared sender for the automatic handlers and the handled methods. It encodes the
+        /// exception text as Base64, and the caller chooses the level and the type; the automatic
+        /// handlers in this class pass "CRASH", the handled methods pass "HANDLED".
         /// </summary>
         public static void send_unity_crash(string logLevel, string logType, string body, string exception)
         {
@@ -332,8 +313,60 @@
  		  = System.Text.Encoding.UTF8.GetBytes(exception);
 		string exception__ = System.Convert.ToBase64String(toEncodeAsBytes);
 
-		if (androidPlugin != null)
-            		androidPlugin.CallStatic<bool>("sendUnityMessage", logLevel, logType, body, exception__);
+		sendOnAttachedThread(logLevel, logType, body, exception__);
+        }
+
+        /// <summary>
+        /// The only caller of the Java sendUnityMessage. JNI calls work only on threads attached to
+        /// the Java VM. The thread that ran initialize calls directly; for any other thread the call
+        /// runs on a short-lived thread that attaches and detaches itself. The calling thread is
+        /// never attached or detached here, because it may hold an attachment of its own that a
+        /// detach would undo.
+        /// </summary>
+        static void sendOnAttachedThread(string logLevel, string logType, string body, string exception)
+        {
+            AndroidJavaObject plugin = androidPlugin;
+
+            if (plugin == null)
+                return;
+
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId == initThreadId)
+            {
+                plugin.CallStatic<bool>("sendUnityMessage", logLevel, logType, body, exception);
+                return;
+            }
+
+            System.Exception failure = null;
+
+            System.Threading.Thread sender = new System.Threading.Thread(delegate()
+            {
+                try
+                {
+                    AndroidJNI.AttachCurrentThread();
+
+                    try
+                    {
+                        plugin.CallStatic<bool>("sendUnityMessage", logLevel, logType, body, exception);
+                    }
+                    finally
+                    {
+                        AndroidJNI.DetachCurrentThread();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Left uncaught here, it would raise UnhandledException again.
+                    failure = e;
+                }
+            });
+
+            // Waiting keeps the messages of one thread in order, and lets a crash report reach Java
+            // before the process goes down.
+            sender.Start();
+            sender.Join();
+
+            if (failure != null)
+                throw failure;
         }
 
 
